Code that cares about the rotate-panel key can only ask whether a press is pending at this moment. It cannot learn when a press arrives, or whether the pending press ended because a rotation began or because the time ran out with no rotation. Screen components that want to react, for example by undoing a preparation when nothing rotates, have to poll and guess. Let them subscribe and be told of a first press, a repeated press while one is pending, and which way the press ended. The existing pressed flag and its timing must stay as they are.

The class turns a raw keycode into one boolean. When the value from vconf equals ROTATION_KEY_VALUE, 569, IsPressedRotationKey becomes true and StartTimer runs. The flag goes back to false in OnTimer or in OnStartRotation. Those are three distinct moments, and all of them collapse into a single property that a caller has to read at the right time.

That is enough for a caller which only asks the question while it is already handling something else. CompMultiScreenRecentTile and CompMultiScreenSavedTile both do that today: they test IsPressedRotationKey inside a condition. It is not enough for a component that wants to act when the key goes down, or to undo that action when no rotation follows, because nothing calls it at either moment.

The more awkward loss is the outcome. OnStartRotation and OnTimer both write the same false, so a reader who sees true and later false cannot tell a rotation from a timeout. Subscribing to the rotation event of AutoRotationControl as well would not settle it cleanly: the subscriber would then depend on whether this class clears the flag before or after its own handler runs. Only this class knows the answer at the moment it happens.

So I want an event here that carries a small enum. The file already works with callbacks, and Action comes from System, so no new import is needed. I nest the enum inside MVKeyControl, because its values mean nothing apart from this key, and nesting keeps a fairly general name out of the shared namespace.

I considered a second property holding the last outcome. It would still have to be polled, and it raises the question of when it resets. Two parameterless events, one for the start and one for the end, would again leave out why the press ended. One event with one value gives a subscriber a single place to switch on, and it leaves room to name the repeated press.

The repeated press deserves its own value. Each press restarts the full TIMEOUT period, so a second press during the first is not a new pending press but a longer one. If both were reported as Pressed, a subscriber that prepares something on Pressed and undoes it at the end would prepare twice and undo once. With PressedAgain, it can ignore the repeat, or use it to restart an animation of its own.

To tell the two apart I have to read IsPressedRotationKey before it is set to true, so the state is worked out first. The notification goes out last, after the flag is set and StartTimer has returned. A subscriber that reads the flag inside its handler therefore finds it consistent with the value it has just received. The same order applies at the end of a press: flag to false, timer stopped where that applies, then the notification.

Take a press with value 569 at time 0 and no rotation. At present the flag becomes true, and about 1000 later, in the timer's units, which are probably milliseconds, OnTimer sets it to false; no other code hears of either step. With the event, the flag moves exactly as before, and a subscriber receives Pressed and then Expired.

Now take presses at 0 and 400 and a rotation start at 700. At present the flag is true from 0 to 700, the timer is restarted at 400, and then OnStartRotation clears the flag and stops the timer. With the event, the subscriber gets Pressed, PressedAgain and RotationStarted, and no Expired, since the timer has been stopped. A value other than 569 still fails the comparison and so reports nothing.

OnStartRotation is already a no-op when no press is pending, so a rotation from another source raises no notification. OnTimer has no such check; it writes false unconditionally, which is harmless for a boolean. For an event it would matter, because a timer callback already on its way when a rotation starts could report Expired after RotationStarted. I am not sure the timer library permits that, so OnTimer now returns early when nothing is pending. It returns false either way, as it does now.

Exceptions need care. The press notification runs inside the vconf callback, which is probably invoked from native code, and an exception escaping there is dangerous. The other two run inside the timer callback and the rotation event, where a faulty subscriber should not disturb the rotation. So I go through the invocation list, call each handler in its own try block and log a failure through FSLogger.Error. That also means one bad subscriber does not stop the others from being told.

One consequence of synchronous delivery is worth knowing. If a handler for Pressed itself starts a rotation, RotationStarted is delivered before the outer loop reaches the remaining subscribers, so they see the two values in reverse order. Queuing notifications would avoid this, but it costs more machinery than the case justifies. Likewise, someone who subscribes while a press is already pending gets no replay of Pressed; reading IsPressedRotationKey right after subscribing covers that, and the event's comment says so. Since this object is a singleton, subscribers that go away also have to unsubscribe, and the comment mentions that too.

For existing callers nothing moves. IsPressedRotationKey keeps its name, type and private setter, and it becomes true and false at the same points. With no subscribers, the notification method finds a null delegate and returns at once. TIMEOUT stays at 1000. The header comment and the comments on OnTimer and OnStartRotation need a word about the notification, because OnTimer in particular currently claims that it only clears the flag.

A test should drive the three entry points and record the values received: press then timer gives Pressed, Expired; press, press, rotation gives Pressed, PressedAgain, RotationStarted; a rotation or a timer call with nothing pending gives nothing. It should also read the flag from within the handler, expecting true for the two press values and false for the two endings. Finally, it should register a throwing handler ahead of a recording one and check that the recording one still receives every value.

@@ -5,6 +5,9 @@
  * in one of two ways: OnTimer clears it when the timer fires, or AutoRotationControl's
  * OnStartRotation event clears it and stops and deletes the timer. The flag therefore stays true
  * only between a key press and the first of timer expiry or rotation start.
+ *
+ * Each of these steps is also announced through OnRotationKeyStateChanged, so other code can react
+ * to a press and learn whether it ended in a rotation or ran out, without polling the flag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,10 +29,45 @@
         private const int TIMEOUT = 1000;
 
         /// <summary>
+        /// The steps a rotate-panel key press goes through. A Pressed may be followed by any number
+        /// of PressedAgain, and ends with either RotationStarted or Expired.
+        /// </summary>
+        public enum RotationKeyState {
+            /// <summary>
+            /// The key was pressed while no earlier press was pending.
+            /// </summary>
+            Pressed,
+
+            /// <summary>
+            /// The key was pressed while a press was pending; the TIMEOUT period starts over.
+            /// </summary>
+            PressedAgain,
+
+            /// <summary>
+            /// A rotation started while the press was pending.
+            /// </summary>
+            RotationStarted,
+
+            /// <summary>
+            /// TIMEOUT passed after the last press and no rotation started.
+            /// </summary>
+            Expired
+        }
+
+        /// <summary>
         /// Read by other code to tell a key-driven rotation apart; it is written only from the
         /// vconf callback, OnTimer and OnStartRotation.
         /// </summary>
         public bool IsPressedRotationKey { get; private set; } = false;
+
+        /// <summary>
+        /// Raised after IsPressedRotationKey and the timer have been updated, so a handler that
+        /// reads the flag sees the value that belongs to the reported state. A press that is
+        /// already pending is not replayed to a new subscriber; read IsPressedRotationKey for that.
+        /// This object lives as long as the application, so short-lived subscribers have to
+        /// unsubscribe.
+        /// </summary>
+        public event Action<RotationKeyState> OnRotationKeyStateChanged;
 
         private CSTimer timer = null;
 
@@ -60,7 +98,7 @@
 
         /// <summary>
         /// Does nothing unless a key press is pending, so rotations not started by the key leave
-        /// the timer alone.
+        /// the timer alone and are not announced.
         /// </summary>
         private void OnStartRotation() {
             if (IsPressedRotationKey == false) {
@@ -71,6 +109,7 @@
 
             IsPressedRotationKey = false;
             StopTimer();
+            NotifyRotationKeyState(RotationKeyState.RotationStarted);
         }
 
         /// <summary>
@@ -86,8 +125,32 @@
             if (value == ROTATION_KEY_VALUE) {
                 FSLogger.Error("XF86KeyRotatePanel is pressed!!");
 
+                RotationKeyState state = IsPressedRotationKey
+                    ? RotationKeyState.PressedAgain
+                    : RotationKeyState.Pressed;
+
                 IsPressedRotationKey = true;
                 StartTimer();
+                NotifyRotationKeyState(state);
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber on its own, so one that throws neither keeps the others from
+        /// being told nor lets its exception out into the vconf, timer or rotation callback.
+        /// </summary>
+        private void NotifyRotationKeyState(RotationKeyState state) {
+            Action<RotationKeyState> handlers = OnRotationKeyStateChanged;
+            if (handlers == null) {
+                return;
+            }
+
+            foreach (Action<RotationKeyState> handler in handlers.GetInvocationList()) {
+                try {
+                    handler(state);
+                } catch (Exception e) {
+                    FSLogger.Error($"Fail to notify rotation key state [{state}]. error:[{e.Message}]");
+                }
             }
         }
 
@@ -128,13 +191,19 @@
         }
 
         /// <summary>
-        /// Fires TIMEOUT after the last press unless a rotation started first, and only clears the
-        /// flag; the timer object is kept for reuse.
+        /// Fires TIMEOUT after the last press unless a rotation started first. It clears the flag
+        /// and announces the expiry; the timer object is kept for reuse. Without a pending press
+        /// there is nothing to expire, so nothing is announced.
         /// </summary>
         public bool OnTimer() {
             FSLogger.Error("OnTimer");
 
+            if (IsPressedRotationKey == false) {
+                return false;
+            }
+
             IsPressedRotationKey = false;
+            NotifyRotationKeyState(RotationKeyState.Expired);
             return false;
         }
     }
